Exporting a user's stats is all or nothing: every stats file in every game folder is written out as CSV, even when only one game's results are wanted. Whoever analyses a single game has to pick its files out of the rest, and older copies of other games' exports get overwritten along the way. Make it possible to export just one game for a user, with the same file names and contents as the full export, and to find out which games the user has stats for. Asking for a game without stats should write nothing and say so. The full export must keep working as it does now.

ExportStats takes a User and nothing else. It checks that the user's folder exists, creates the export folder named after the user, and then searches with SearchOption.AllDirectories for every file ending in STATS_EXTENSION. Each hit goes through FileExportContent and ExportToFile. There is no point at which a caller can narrow that down, so a request for one game's results always turns into a rewrite of everything the user has ever played.

The information needed to narrow it is already there. The comment in GetStats gives the layout: a user folder such as user2, then a folder per game, then task.stats inside it. The export loop relies on the same layout when it prefixes each file name with _fi.Directory.Name. A game is therefore simply a direct subfolder of UserFolderPath, and exporting one game means running the same loop from one level further down.

Take a user named "user" whose folder holds Maze/walk.stats and Panorama/turn.stats. Today the only call available writes Maze_walk.csv and Panorama_turn.csv into spatialOrientation/export/user/. With the new ExportGameStats and the name "Maze", only Maze_walk.csv is written, and a Panorama_turn.csv from an earlier export is left alone. The full export on the same user still yields both files.

I want the two exports to agree on names and contents, so the loop moves into a private ExportFolder that takes the user and the folder to start from. Because the prefix comes from the file's immediate parent and not from the starting folder, Maze_walk.csv comes out the same whichever way it is reached. Copying the loop into a second method would be shorter to write, but the naming rule would then live in two places and could drift apart.

The other route the code suggests is an optional game name on ExportStats itself. I decide against it because of the return value. ExportStats returns true even when the user folder does not exist, and the users test asserts that it returns true for the current user, so that meaning has to stay. For a single game, true with nothing written would be misleading: a mistyped name would look like a successful export. A separate method can return false in that case without one method carrying two meanings of its result.

A caller also needs to know which names are valid, because otherwise a screen offering the choice would have to walk the stats folders itself. GetGamesWithStats lists the direct subfolders of the user folder that contain at least one stats file at any depth, which matches the recursive search the export does. An empty game folder is left out, since there would be nothing to export from it. I sort the names ordinally because GetDirectories promises no particular order, and a list meant for choosing from should not shuffle between machines.

ExportGameStats then uses that list as its check. If the name is not in it, the method returns false before ExportFolder runs, so not even the export folder is created. This one test covers a missing user folder, an unknown game and a game folder without stats. It also covers an empty name, which matters because Path.Combine with an empty second part gives back the user folder and would quietly export everything. The comparison is exact, including case, so "maze" does not match Maze; callers are expected to pass a name from the list.

For the full export I keep the sequence as it is: the folder check stays in ExportStats, and the export directory is still created before the search, even if the search then finds no files. Stats files lying directly in the user folder, if there are any, still go out with the full export but belong to no game, so they do not appear in the list. I use Path.Combine for the game folder because I do not want to depend on whether UserFolderPath ends with a slash.

Nothing changes in how an individual file is converted or written. FileExportContent and ExportToFile keep their signatures, and ExportToFile still opens with FileMode.Create, so exporting the same game twice replaces its earlier CSV files. The summary at the top of the source says that a user's stats files are exported, and it should now mention that this can be all of them or one game's.

A test should set up two game folders with one stats file each plus a third, empty one, and check that the list holds exactly the two names in order. Exporting one game should return true and produce only that game's CSV, with the same text the full export gives for it. An unknown name and an empty string should both return false and leave the export folder untouched. The existing assertion on ExportStats should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the queues of Stats and Error records waiting to be sent. Each queue is loaded lazily from
  * a binary file on first access, capped in size, and written back on SaveToSend. It also reads a
- * user's per-task stats list from XML, and exports a user's stats files as semicolon-separated CSV
- * copies under the export folder.
+ * user's per-task stats list from XML, and exports a user's stats files, all of them or one game's,
+ * as semicolon-separated CSV copies under the export folder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,27 @@
 		if (SErrorsToSend.Count >= 0) {
 			DataManager.SaveList<Error>(DataManager.GetPathFor("spatialOrientation/" + ERROR_TO_SEND), SErrorsToSend, FileMode.Create);
 		}
+	}
+
+	/// <summary>
+	/// Names of the games the user has stats files for, sorted. Each of them can be passed to
+	/// ExportGameStats.
+	/// </summary>
+	public static List<string> GetGamesWithStats(User pUser) {
+		List<string> _games = new List<string>();
+		if (!Directory.Exists(pUser.UserFolderPath)) {
+			return _games;
+		}
+
+		DirectoryInfo _userFolderDI = new DirectoryInfo(pUser.UserFolderPath);
+		foreach (DirectoryInfo _gameDI in _userFolderDI.GetDirectories()) {
+			// A game folder without any stats file has nothing to export.
+			if (_gameDI.GetFiles("*" + STATS_EXTENSION, SearchOption.AllDirectories).Length > 0) {
+				_games.Add(_gameDI.Name);
+			}
+		}
+		_games.Sort(StringComparer.Ordinal);
+		return _games;
 	}
 
 	public static List<Stats> GetStats(string pUsername, string pGameName, string pTaskName)
@@ -111,25 +132,26 @@
 	public static bool ExportStats(User pUser) {
 		// Looks in the user's own stats folder, the one SaveUser makes.
 		string _pathToDataFolder = pUser.UserFolderPath;
-		string _newDirPath = EXPORT_STATS_DIRECTORY_PATH + pUser.Name + "/";
-		string _filePath = string.Empty;
 
 		//jsou staty?
+		// The method returns true whether or not the user folder exists.
 		if (Directory.Exists(_pathToDataFolder)) {
-			DataManager.CreateDirectory(_newDirPath, true);
-
-			DirectoryInfo _pathToDataFolderDI = new DirectoryInfo(_pathToDataFolder);
-			// Searches every subfolder for .stats files, and the method returns true whether or
-			// not the user folder exists.
-			foreach (FileInfo _fi in _pathToDataFolderDI.GetFiles("*" + STATS_EXTENSION, SearchOption.AllDirectories)) {
-				// Files from all subfolders land in one folder, so each name starts with its
-				// subfolder's, and files with the same name in two games both stay.
-				_filePath = _newDirPath + _fi.Directory.Name + "_" + _fi.Name.Replace(STATS_EXTENSION, EXPORT_STATS_EXTENSION);
-				string fileContent = FileExportContent(_fi);
-				ExportToFile(fileContent, _filePath);
-			}
-		}
-
+			ExportFolder(pUser, _pathToDataFolder);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Exports the stats files of one game only. Returns false, and writes nothing, when the user
+	/// has no stats files for a game of exactly that name.
+	/// </summary>
+	public static bool ExportGameStats(User pUser, string pGameName) {
+		if (!GetGamesWithStats(pUser).Contains(pGameName)) {
+			return false;
+		}
+
+		ExportFolder(pUser, Path.Combine(pUser.UserFolderPath, pGameName));
 		return true;
 	}
 
@@ -149,6 +171,21 @@
 		_data.Close();
 
 		return content;
+	}
+
+	// Writes a CSV copy of every .stats file in the folder and its subfolders to the user's export
+	// folder.
+	static void ExportFolder(User pUser, string pFolderPath) {
+		string _newDirPath = EXPORT_STATS_DIRECTORY_PATH + pUser.Name + "/";
+		DataManager.CreateDirectory(_newDirPath, true);
+
+		DirectoryInfo _folderDI = new DirectoryInfo(pFolderPath);
+		foreach (FileInfo _fi in _folderDI.GetFiles("*" + STATS_EXTENSION, SearchOption.AllDirectories)) {
+			// Files from all subfolders land in one folder, so each name starts with its
+			// subfolder's, and files with the same name in two games both stay.
+			string _filePath = _newDirPath + _fi.Directory.Name + "_" + _fi.Name.Replace(STATS_EXTENSION, EXPORT_STATS_EXTENSION);
+			ExportToFile(FileExportContent(_fi), _filePath);
+		}
 	}
 
 	public static void ExportToFile(string pContent, string pFilename) {
